A glossary column mapping holds four separate column choices: term, correct translation, forbidden translation and notes. It cannot say which file columns it uses as a whole. Anyone who needs that has to read all four headers, skip the empty ones and allow for the same column being picked twice, and nothing announces when the answer changes. A mapping should offer its used column headers as one bindable, read-only list, without blanks or repeats, in a fixed order, and up to date after any header changes. Existing headers and previews must keep working as they do now.

Each of the four header properties has a setter that does one thing: it passes its own backing field to SetProperty. The header comment says the same, that no property computes or validates anything. So the mapping knows every column it uses, but only as four unrelated strings. The question "which columns of the file does this mapping take?" has no answer on the model, and no change event corresponds to it.

The need is real on the calling side. The view model for selecting glossary columns adds headers such as CorrectColumnHeader to a collection of mapped columns by hand, and checks the forbidden header for null or empty on the way. That is knowledge about the mapping's own fields, and a fifth column kind would have to be remembered in every such place. The model is the natural owner of the answer, so I put it there and leave the callers to adopt it when it suits them.

I add a read-only property, MappedColumnHeaders, typed as IReadOnlyList<string>. It starts as an empty list, never null, so a binding or a loop works on a fresh mapping. Its order is term, correct, forbidden, notes, matching the order in which the fields are declared. Null and empty headers are left out, because callers already use null to mean that no column is chosen, and they test with IsNullOrEmpty.

The simplest alternative is a getter that builds the list on every read. It would always be right when read, but a bound control would never hear that it changed, and being bindable is this model's whole purpose. Raising a change event for it by name would mean calling something on the base class that this model does not use today. Storing the result in a backing field and assigning it through SetProperty gives notification by the same route as every other property, so I choose that, with a private setter so that only the model can write it.

Each header setter therefore calls SetProperty as before and then a private method that rebuilds the list from the four fields. I call it unconditionally and do not branch on a result from SetProperty, because the present setters ignore whatever it returns. Rebuilding from all four fields, rather than patching the old list, also means that clearing one header cannot drop a column that another kind still uses.

A freshly built list is a different object every time, so SetProperty would probably treat it as a change even when the contents match. Setting a header to the value it already has would then announce a new list for nothing. I compare with SequenceEqual first and assign only when the contents or their order differ. Assigning a new list instead of altering the old one also means that a list someone read earlier does not shift under them.

Take a new mapping. Today, setting TermColumnHeader to "English" and CorrectColumnHeader to "German" stores two strings and nothing more. With the new lines the list becomes "English" after the first assignment and "English", "German" after the second. Setting NotesColumnHeader to an empty string then leaves the list alone and raises nothing for it. Setting CorrectColumnHeader to null brings it back to just "English".

The second case is a repeated column. If the term and the notes both point to "English", Distinct keeps one entry, in the term's position. Clearing the notes header then changes nothing in the list, since the term still uses that column. The comparison is the default one for strings, so "English" and "english" count as two columns, which is right for header text taken from a file.

There is one point of timing. The header is stored and announced first and the list is rebuilt afterwards, so a handler reacting to TermColumnHeader still sees the previous list; code that wants the list should listen for MappedColumnHeaders itself. If such a handler sets another header on the same mapping, the outer rebuild still ends with the right contents, because it reads the fields again. Listeners on a mapping will also see one property name they have not met before. The view model compares property names with specific header names, so it probably passes over the new one, but that is worth checking.

The header comment has to change too, since it counts ten properties and says that none computes anything. Previews stay out of this: a header is still not tied to its preview list, and callers go on setting both. A test should pin the empty starting list, the order when headers are set out of order, the skipping of null and empty values, the single entry for a repeated column, and that assigning an unchanged header raises no event for the list.

@@ -2,10 +2,12 @@
  * Bindable model for mapping glossary file columns to glossary fields. It holds the source and
  * target languages plus, for each of the term, correct translation, forbidden translation and
  * notes columns, a chosen header and a list of preview strings. Every setter goes through the base
- * SetProperty with its own backing field, so all ten properties share that behaviour. No property
- * computes or validates anything, and the model itself does not tie a header to its preview list.
+ * SetProperty with its own backing field, so all properties share that behaviour. The header
+ * setters also refresh MappedColumnHeaders, the read-only list of the columns this mapping uses.
+ * Nothing is validated, and the model itself does not tie a header to its preview list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Soltenor.Core.Mvvm;
 using Soltenor.Presentation.Languages.ViewModels;
 
@@ -31,6 +33,8 @@
         private string _notesColumnHeader;
         private List<string> _notesPreview;
 
+        private IReadOnlyList<string> _mappedColumnHeaders = new List<string>();
+
         public LanguageViewModel SourceLanguage
         {
             get => _sourceLanguage;
@@ -46,7 +50,11 @@
         public string TermColumnHeader
         {
             get => _termColumnHeader;
-            set => SetProperty(ref _termColumnHeader, value);
+            set
+            {
+                SetProperty(ref _termColumnHeader, value);
+                UpdateMappedColumnHeaders();
+            }
         }
 
         public List<string> TermPreview
@@ -58,7 +66,11 @@
         public string CorrectColumnHeader
         {
             get => _correctColumnHeader;
-            set => SetProperty(ref _correctColumnHeader, value);
+            set
+            {
+                SetProperty(ref _correctColumnHeader, value);
+                UpdateMappedColumnHeaders();
+            }
         }
 
         public List<string> CorrectPreview
@@ -70,7 +82,11 @@
         public string ForbiddenColumnHeader
         {
             get => _forbiddenColumnHeader;
-            set => SetProperty(ref _forbiddenColumnHeader, value);
+            set
+            {
+                SetProperty(ref _forbiddenColumnHeader, value);
+                UpdateMappedColumnHeaders();
+            }
         }
 
         public List<string> ForbiddenPreview
@@ -82,7 +98,11 @@
         public string NotesColumnHeader 
         {
             get => _notesColumnHeader;
-            set => SetProperty(ref _notesColumnHeader, value);
+            set
+            {
+                SetProperty(ref _notesColumnHeader, value);
+                UpdateMappedColumnHeaders();
+            }
         }
 
         public List<string> NotesPreview
@@ -90,5 +110,35 @@
             get => _notesPreview;
             set => SetProperty(ref _notesPreview, value);
         }
+
+        /// <summary>
+        /// Headers of the file columns this mapping uses, in the order term, correct, forbidden,
+        /// notes. Empty headers are left out and a column used twice is listed once.
+        /// </summary>
+        public IReadOnlyList<string> MappedColumnHeaders
+        {
+            get => _mappedColumnHeaders;
+            private set => SetProperty(ref _mappedColumnHeaders, value);
+        }
+
+        private void UpdateMappedColumnHeaders()
+        {
+            var headers = new[]
+                {
+                    _termColumnHeader,
+                    _correctColumnHeader,
+                    _forbiddenColumnHeader,
+                    _notesColumnHeader
+                }
+                .Where(header => !string.IsNullOrEmpty(header))
+                .Distinct()
+                .ToList();
+
+            // A new list is never the same object, so compare contents to avoid needless events.
+            if (!headers.SequenceEqual(_mappedColumnHeaders))
+            {
+                MappedColumnHeaders = headers;
+            }
+        }
     }
 }
